When two task steps ask the player to use an item at about the same time, the use-item button can lose one of them. Clicking one hides the whole button area, so the other request stays out of reach. The same happens when using one item immediately asks for the next. Requests should be offered one at a time, in the order they arrive, until each is used. Asking again for an item already pending should only update what its click does. Callers also need a way to withdraw one item's request, or all of them, when a task is abandoned.

I start with what `CreateUseItem` does today. It puts a new item object under `mUseItemParent`, activates that parent and gives the object a click handler. The handler runs the action, destroys its own object and deactivates the parent. Nothing records that a request is outstanding, so a second call knows nothing of the first. The code works when exactly one request exists at a time, and nothing in it enforces that.

The cause is that the parent is shared while each handler behaves as its only user. `mUseItemParent.SetActive(false)` is right for the last item and wrong for any other. Once it runs, every remaining item object under the parent is hidden with its action still unrun, and the player has nothing left to click.

Take a call for item 101 with action A, followed by a call for item 205 with action B before any click. Under the present lines both objects are requested under the same parent. If the player clicks 205, B runs, the 205 object is destroyed and the parent goes inactive. Item 101 is now hidden and A has not run. A later call for item 310 activates the parent again, and the stale 101 object comes back with it.

That account assumes `ItemSet.SetItem` leaves existing children alone, which is probably so but still has to be checked. If it clears them instead, the 101 object vanishes as soon as 205 arrives and A is lost even earlier. Either way one of the two requests is dropped, so the need does not depend on the answer.

The second example needs only one click. Suppose action A, run by clicking 101, itself asks for item 205. Today the inner call places 205 and activates the parent, then control returns to the outer handler, which destroys 101 and deactivates the parent. The new prompt is hidden in the same moment it appears. A task that chains two item uses would hit this every time.

One tempting fix is to hide the parent only when it has no children left. I don't want that, because `GameObject.Destroy` takes effect at the end of the frame, so the child count still includes the clicked object inside the handler. It would also leave several items piled in one place with no defined order. Replacing the old request with the new one is simpler still, but it silently discards an action that some task is waiting for.

So I keep the requests as data. A small `UseItemPrompt` holds the id, the action and the item object; `mShownUseItem` is the one on the button and `mWaitingUseItems` holds the rest in arrival order. `ShowNextUseItem` is the only place that creates an item object or switches the parent, which removes the conflict between handlers. A `List` suits this better than a `Queue`, because a request may have to be withdrawn from the middle.

With 101 and then 205, the new lines show 101 and keep 205 waiting. Clicking 101 removes it, puts 205 on the button and runs A. Clicking 205 removes it, finds nothing waiting, deactivates the parent and runs B. Both actions run once, in the order they were requested.

The order inside `ClickUseItem` matters. I take the action into a local, remove the prompt, bring up the next one or hide the parent, and only then run the action. In the chained case the parent is already inactive when A starts, so A's request for 205 activates it and nothing afterwards hides it. If the action closes the whole panel, no later line touches the panel's objects. The cost is that an action that throws no longer leaves its item on the button for another try, and I accept that.

Repeated requests for the same item need a decision. Today a task that calls twice for item 101 asks for two objects, yet one click hides everything. A plain queue would make the player click twice and could use the item twice. I therefore treat a pending id as one request: the later call replaces its action and keeps its place. Because the clicked prompt is removed before its action runs, an action that asks for the same item again still gets a fresh prompt. Two tasks that want the same item at once would share one click, which is a limit worth knowing.

A queue also creates a new duty. When a task is abandoned, its waiting request must not surface later, so `CancelUseItem` withdraws one id and `ClearUseItems` withdraws everything. Cancelling the shown item moves on to the next one, cancelling a waiting item leaves the button alone, and an unknown id does nothing. `ClearUseItems` empties the waiting list first, so the following `ShowNextUseItem` can only hide the parent. Neither runs any action.

Two smaller details follow. The removed item object is deactivated before `Destroy`, since the parent may now stay active for the next item and the old one would otherwise remain visible and clickable until the frame ends. And `ShowNextUseItem` takes a prompt off the waiting list before calling `SetItem`, so an item that cannot be created does not block the requests behind it. `OnPreDestroy` empties the waiting list, so the panel does not hold on to the actions of tasks it can no longer serve.

For existing callers the signature of `CreateUseItem` is the same, and a single request followed by a click still shows the item, runs the action once and hides the parent. What they can notice is that a second item waits instead of appearing at once, that a repeated id does not add another object, and that the action runs after the button has been cleared rather than before. The description at the top of the file mentions the use-item button, so I state the one-at-a-time rule there too.

A test should pin the two examples: 101 then 205 with clicks in turn, checking the order of A and B and that the parent is active until the second click; and the chained request, checking that 205 is visible after A returns. Beyond those I would cover a repeated id running only the later action, cancelling the shown and the waiting item, and clearing with two pending, where the parent ends inactive and neither action has run.

@@ -1,12 +1,14 @@
 /*
  * Drives the task-action panel, which has four parts: a progress button, a collect prompt, a
- * one-shot use-item button and a protection notice. Open reuses a live instance or loads the
+ * one-shot use-item button, which offers its requests one at a time in the order they arrive,
+ * and a protection notice. Open reuses a live instance or loads the
  * prefab, and OnUIResLoaded caches every child reference the other methods read, so those methods
  * need the resources loaded first. ReadBar and CountDown both fill the shared on-button sprite,
  * and ReadBar also turns the effect node's parent to follow progress. The two effects arrive
  * through asynchronous load callbacks, so their fields can stay null and each use checks them
  * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniScene;
 
@@ -15,6 +17,15 @@
     class TaskActionUI : UIScene
     {
         const float VFXRadius = 45f;
+
+        // One use-item request. go is the item object on the button and stays null while the
+        // request is waiting for its turn.
+        class UseItemPrompt
+        {
+            public int id;
+            public System.Action action;
+            public GameObject go;
+        }
 
         GameObject mProtectionUI = null;//疲劳提示UI
         GameObject mCollectRT = null;// 收集图标
@@ -31,6 +42,8 @@
         UIEventListener mButton = null;
         UIProgressBar mReadBar = null;
         UILabel mReadBarLabel = null;
+        UseItemPrompt mShownUseItem = null;
+        List<UseItemPrompt> mWaitingUseItems = new List<UseItemPrompt>();
         GameObject mUseItemParent = null; 
 
         public static TaskActionUI Open()
@@ -106,6 +119,9 @@
 
         protected override void OnPreDestroy()
         {
+            // Requests still waiting end with the panel; their actions never run.
+            mWaitingUseItems.Clear();
+
             // Effects are released through the same manager that loaded them.
             if (null != mReadbarVfx)
             {
@@ -253,25 +269,102 @@
 
         public void CreateUseItem(int id, System.Action action)
         {
-            // Each call places a new item object under the shared parent; its click runs the
-            // action once, destroys that object and hides the parent.
-            GameObject go = ItemSet.SetItem(mUseItemParent, id, 1, false, false);
-            UIEventListener mListener = UIEventListener.Get(go);
+            // An item that is already pending keeps its place and only takes the new action; any
+            // other item waits until the requests before it are used or withdrawn.
+            UseItemPrompt prompt = FindUseItem(id);
+            if (null != prompt)
+            {
+                prompt.action = action;
+            }
+            else
+            {
+                prompt = new UseItemPrompt();
+                prompt.id = id;
+                prompt.action = action;
+                mWaitingUseItems.Add(prompt);
+            }
+            ShowNextUseItem();
+        }
+
+        /// <summary>
+        /// Withdraws the request for one item, shown or waiting, without running its action.
+        /// </summary>
+        public void CancelUseItem(int id)
+        {
+            UseItemPrompt prompt = FindUseItem(id);
+            if (null == prompt) return;
+
+            if (prompt == mShownUseItem)
+            {
+                RemoveShownUseItem();
+                ShowNextUseItem();
+            }
+            else
+            {
+                mWaitingUseItems.Remove(prompt);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every use-item request without running any action.
+        /// </summary>
+        public void ClearUseItems()
+        {
+            mWaitingUseItems.Clear();
+            if (null != mShownUseItem)
+            {
+                RemoveShownUseItem();
+                ShowNextUseItem();
+            }
+        }
+
+        UseItemPrompt FindUseItem(int id)
+        {
+            if (null != mShownUseItem && mShownUseItem.id == id)
+                return mShownUseItem;
+            return mWaitingUseItems.Find((prompt) => prompt.id == id);
+        }
+
+        void ShowNextUseItem()
+        {
+            if (null == mShownUseItem)
+            {
+                if (mWaitingUseItems.Count == 0)
+                {
+                    mUseItemParent.SetActive(false);
+                    return;
+                }
+
+                // Leaves the list before its object is created, so an item that fails here does
+                // not block the ones behind it.
+                UseItemPrompt prompt = mWaitingUseItems[0];
+                mWaitingUseItems.RemoveAt(0);
+                prompt.go = ItemSet.SetItem(mUseItemParent, prompt.id, 1, false, false);
+                UIEventListener.Get(prompt.go).onClick = (go) => { ClickUseItem(); };
+                mShownUseItem = prompt;
+            }
             mUseItemParent.SetActive(true);
-
-            // Copies the action into its own local so the closure calls it, rather than the
-            // captured parameter.
-            System.Action listenerAction = action;
-            mListener.onClick = (go1) =>
-            {
-                if (null != listenerAction)
-                {
-                    listenerAction();
-                }
-
-                GameObject.Destroy(go);
-                mUseItemParent.SetActive(false);
-            };
+        }
+
+        void RemoveShownUseItem()
+        {
+            // Destroy waits for the end of the frame, so the object is hidden at once to keep it
+            // from overlapping the next item.
+            mShownUseItem.go.SetActive(false);
+            GameObject.Destroy(mShownUseItem.go);
+            mShownUseItem = null;
+        }
+
+        void ClickUseItem()
+        {
+            // The action runs last, so a request it makes itself is not hidden again here.
+            System.Action action = mShownUseItem.action;
+            RemoveShownUseItem();
+            ShowNextUseItem();
+            if (null != action)
+            {
+                action();
+            }
         }
 
         public void InitClikBtn(string name, System.Action action)
